When a search on the project list matches nothing, or the user has no projects at all, the screen just goes blank. That looks the same as a list that failed to load. Show a short message in place of the empty list. It should say either that no project matches the typed keyword, quoting it, or that there are no projects available. Lists with rows should look as they do now.

HandleSearchQuery stores the query in ForSearchString, gives the adapter a fresh ProjectList and notifies it. The first load does much the same: it attaches listAdapter to projectListView, enables the search icon and stops the loading indicator. Neither path looks at whether there is anything to show. With zero entries the ListView simply draws no rows, so a mistyped keyword, an account without projects and a failed load all look alike to the user.

ListView already has a mechanism for this. Once its EmptyView is set, it swaps that view in when the adapter has no items and swaps itself back when items return, both on attaching an adapter and on a change notification. I prefer that to checking the count by hand and toggling visibility in both paths, where one of them could later be forgotten. A toast would vanish while the screen stayed blank. The message view itself can be made in code and placed with AddContentView, centred over the activity's content. That way I need no new layout resource and make no assumption about which container holds the list.

The wording depends on ForSearchString. Say the query is "Towr" and ProjectList comes back with zero entries: today the user gets an empty area, and with the change the centre of the screen reads No projects match "Towr". If the first load yields zero projects and no query has been typed, it reads "No projects available". For a query that leaves two projects, the adapter reports two items, so the message is hidden and the rows appear as before. The text has to be set before NotifyDataSetChanged, so that the message never appears with the previous keyword.

One ordering detail matters. Setting EmptyView on a list that has no adapter yet counts as empty, so doing it during view setup would show "No projects available" behind the loading indicator. I therefore do it right after the adapter is attached, inside the same UI-thread callback that stops the loading. Creating the view on first use inside one helper, which both paths call, also means that a query arriving unusually early does not run into a missing view. The message only wraps its content, so it does not cover the rest of the screen, and it takes no clicks.

A test should pin down four states: no projects, a query without matches, a second such query with a different keyword, and a cleared query that brings the rows back. The list is now hidden while it is empty, so it still has to be checked on a device that nothing around it shifts and that the open keyboard does not hide the message. LoadingProjectListActivity and SettingFragment both open this screen by its type, and neither needs to change.

@@ -85,6 +85,9 @@
                 RunOnUiThread(() =>
                 {
                     projectListView.Adapter = listAdapter;
+                    // Only after the adapter is attached: a list without one counts as empty and
+                    // would show the message while the projects are still loading.
+                    UpdateEmptyMessage();
                     // The search icon stays disabled from InitView until this point, because a
                     // search query refreshes listAdapter.
                     searchImg.Enabled = true;
@@ -189,8 +192,36 @@
             ForSearchString = string.Empty;
             ForSearchString = query;
             listAdapter.userProjects = ProjectList;
+            UpdateEmptyMessage();
             listAdapter.NotifyDataSetChanged();
         } public string ForSearchString { get; set; }
+
+        /// <summary>
+        /// Shown by projectListView in its own place whenever the adapter has no rows.
+        /// </summary>
+        private TextView emptyMessage;
+
+        /// <summary>
+        /// Creates the message view on first use and sets its text to fit the current
+        /// ForSearchString. The list view itself decides when the message is visible.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (emptyMessage == null)
+            {
+                var padding = UIHelper.Utility.dip2px(this, 20);
+                emptyMessage = new TextView(this);
+                emptyMessage.Gravity = GravityFlags.Center;
+                emptyMessage.SetTextColor(Color.Gray);
+                emptyMessage.SetPadding(padding, padding, padding, padding);
+                AddContentView(emptyMessage, new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+                projectListView.EmptyView = emptyMessage;
+            }
+            emptyMessage.Text = string.IsNullOrEmpty(ForSearchString)
+                ? "No projects available"
+                : "No projects match \"" + ForSearchString + "\"";
+        }
 
         /// <summary>
         /// An empty ForSearchString returns every project. A non-empty one returns a
